ConfigChange says which modes and operations exist, but not how two successive changes relate. A client that queues edits before sending them must work out for itself that an add followed by an edit is still an add, that an add followed by a remove is nothing at all, or that a full replacement followed by increments is still a replacement. Give callers one place that folds an earlier and a later change into one, for both mode and operation. Sequences that make no sense, such as adding twice, should be refused. Existing enum values and wrappers must keep working unchanged.

The Mode enum today is two bare names, Modify and Replace, and the Operation enum is three, Add, Remove and Edit. The only remark on Operation gives the numeric values and says that the member Remove does not clash with a method. Nothing states what an operation expects of the entry it touches or what it leaves behind. That knowledge has to live in whatever code builds a change.

That matters as soon as a caller holds more than one change for the same entry before sending it. Suppose a user creates an entry and then alters it. The pending operation is Operation.Add and the new one is Operation.Edit. With the present lines the caller has two enum values and no help. If it simply keeps the last one it sends Edit for an entry that does not exist on the host, which the host would probably reject.

The rule behind all the combinations is small once I look at states instead of names. Add takes an entry from absent to present, Remove from present to absent, and Edit from present to present. Two operations fit together when the state the first leaves is the state the second needs. The net operation then depends only on the state before the first and the state after the second.

So I want two predicates, RequiresExisting and LeavesExisting, and a factory, OperationOptional.Between, that turns a before state and an after state into an operation. CombineOperations is then a composition of those three. The alternative is a nested switch over nine pairs, which is direct but hides the reason for each result and gives nine places to get wrong.

For the first example, Add then Edit, LeavesExisting(Add) is true and RequiresExisting(Edit) is true, so the pair is allowed. Between then receives false and true and gives Add. A caller that kept the last value would have had Edit, so this is the case that most clearly earns the feature.

The second example is Add then Remove. The pair is allowed, because the entry is there to be removed. Between receives false and false, and no Operation describes that, since nothing needs to be sent. I return null there. The existing equality operator on OperationOptional already answers false for a null wrapper against any Operation, so a null result never compares equal to Add, Remove or Edit. The comment beside that operator should mention this use.

Remove then Add is the less obvious pair. The entry exists before and after, so the result is Edit. I think that is right for a net effect: the entry is there throughout as far as the host is concerned, with possibly different contents. The contents themselves are the caller's business, because these enums carry none, and the caller has to send the later contents along with the Edit.

Four pairs do not fit: Add after Add, Add after Edit, Edit after Remove and Remove after Remove. Quietly picking one of the two would hide a mistake in the caller's bookkeeping, so CombineOperations throws an ArgumentException that names both operations. Callers driven by user input may prefer to ask first, so the same check is public as CanFollow, and the combining method uses it too. That way the question and the refusal cannot drift apart.

A null earlier operation means nothing is pending yet, and the later operation is then returned as it is. This makes it possible to start with null and fold each new operation in turn. It also gives the right answer after a cancellation: Add, Remove, Add goes through null and ends as Add. One limit follows. After Add and Remove have cancelled out, null no longer records that the entry is absent, so a subsequent Edit is accepted. A caller that wants that caught has to track existence itself, and the summary on CanFollow should say that null carries no state.

An Operation can also hold a number outside the three members through a cast. I do not want such a value to slip into a default branch and be taken for Edit, so both predicates throw ArgumentOutOfRangeException for it. CanFollow evaluates the later operation's requirement before it looks at the earlier one, so an undefined later value is refused even when nothing is pending.

The mode needs a companion rule, because a queue that folds entries also has to decide how the folded list is to be read. I read Modify as increments on the current configuration and Replace as the whole configuration, which is what the names suggest. A later Replace discards what came before it. An earlier Replace with increments folded in is still a whole list. So the result is Replace if either side is Replace, and Modify otherwise. CombineModes expresses this by keeping an earlier Replace and taking the later mode in every other case. It relies on a null ModeOptional comparing unequal to Replace, as the operation wrapper does for its own values; that is worth confirming with a test.

I considered putting the combination on the array classes, so that a whole OperationArray could be reduced. A list of operations may well belong to different entries, though, and folding across entries would be meaningless. Working on a pair keeps the caller in charge of which operations concern the same entry. I also considered instance methods on the wrappers, but a null wrapper is a legitimate starting point here and an instance method cannot be called on it. Static methods on ConfigChange avoid that.

Compatibility is straightforward as long as the enums only gain comments. The name map registers Mode with the strings modify and replace in that order, so the order of the members has to stay, and I leave it and the spelling alone. I add methods only, no properties, so anything that looks at this type's properties should find nothing new. The opening comment says the class holds only the two enums, and that has to change because it would no longer be true.

Tests should pin the full table of nine operation pairs, with five results and four refusals, since the table is the contract. Beyond that I would check a null earlier operation with each of the three members, the Add, Remove, Add sequence, an undefined value such as (Operation)7, and all four mode pairs plus a null earlier mode. A further check that CanFollow returns false exactly where CombineOperations throws ArgumentException for defined members keeps the two in step.

@@ -1,6 +1,8 @@
 /*
- * Holds only two nested enums, Mode and Operation, each with an OptionalValue wrapper and an
- * ArrayObject collection; ConfigChange itself declares no fields or properties. NewInstance
+ * Holds two nested enums, Mode and Operation, each with an OptionalValue wrapper and an
+ * ArrayObject collection, and the rules for folding two successive changes into one:
+ * CombineModes for the mode, CombineOperations for the operation on a single entry.
+ * ConfigChange itself declares no fields or properties. NewInstance
  * creates it through New and casts to the typed result. The wrappers share one pattern: implicit
  * conversions both ways, a == against the enum that is false for a null wrapper, and Equals and
  * GetHashCode computed on the wrapped value.
@@ -20,7 +22,9 @@
         /// Modify is 0 and Replace is 1, in declaration order.
         /// </summary>
         public enum Mode {
+            // The entries are increments on the current configuration.
             Modify,
+            // The entries are the whole configuration.
             Replace,
         }
         /// <summary>
@@ -56,6 +60,16 @@
             }
         }
         /// <summary>
+        /// Mode of the single change that stands for an earlier and a later one. A null earlier
+        /// mode means that nothing is pending yet.
+        /// </summary>
+        public static Mode CombineModes(ModeOptional earlier, Mode later)
+        {
+            // Increments folded into a whole configuration still give a whole configuration. A
+            // null earlier mode is not equal to Replace, so the later mode is taken.
+            return (earlier == Mode.Replace) ? Mode.Replace : later;
+        }
+        /// <summary>
         /// Helper class for Mode arrays
         /// </summary>
         public class ModeArray : ArrayObject {
@@ -78,8 +92,11 @@
         /// OperationArray.Remove, since one is an enum value and the other a method.
         /// </summary>
         public enum Operation {
+            // The entry is absent before and present after.
             Add,
+            // The entry is present before and absent after.
             Remove,
+            // The entry is present before and after.
             Edit,
         }
         /// <summary>
@@ -93,7 +110,8 @@
                 return new OperationOptional(val);
             }
             public static bool operator ==(OperationOptional obj, Operation val) {
-                // A null wrapper equals no Operation.
+                // A null wrapper equals no Operation; CombineOperations returns null when two
+                // operations cancel out.
                 return ((obj != null) && (Object.Equals(obj.mValue, val)));
             }
             public static bool operator !=(OperationOptional obj, Operation val) {
@@ -104,10 +122,53 @@
             }
             public override int GetHashCode() {
                 return mValue.GetHashCode();
+            }
+            /// <summary>
+            /// Operation that takes an entry from one state to the other, or null when the entry
+            /// is absent both before and after.
+            /// </summary>
+            public static OperationOptional Between(bool existsBefore, bool existsAfter) {
+                if (existsBefore) {
+                    return existsAfter ? Operation.Edit : Operation.Remove;
+                }
+                if (existsAfter) {
+                    return Operation.Add;
+                }
+                return null;
             }
             internal OperationOptional() {}
             private OperationOptional(Operation val)
                 : base(val) {
+            }
+        }
+        /// <summary>
+        /// Whether the operation needs its entry to be present beforehand.
+        /// </summary>
+        public static bool RequiresExisting(Operation operation)
+        {
+            switch (operation) {
+                case Operation.Add:
+                    return false;
+                case Operation.Remove:
+                case Operation.Edit:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("operation");
+            }
+        }
+        /// <summary>
+        /// Whether the entry is present once the operation is done.
+        /// </summary>
+        public static bool LeavesExisting(Operation operation)
+        {
+            switch (operation) {
+                case Operation.Remove:
+                    return false;
+                case Operation.Add:
+                case Operation.Edit:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("operation");
             }
         }
         /// <summary>
@@ -126,6 +187,31 @@
             public void Remove(Operation item) {
                 this.Remove((object)item);
             }
+        }
+        /// <summary>
+        /// Whether the later operation fits the state in which the earlier one leaves the same
+        /// entry. A null earlier operation carries no state, so any operation may follow it.
+        /// </summary>
+        public static bool CanFollow(OperationOptional earlier, Operation later)
+        {
+            // Evaluated first so that an undefined later value is refused in every case.
+            bool required = RequiresExisting(later);
+            return ((object)earlier == null) || (LeavesExisting(earlier) == required);
+        }
+        /// <summary>
+        /// Net operation of an earlier and a later one on the same entry, or null when they
+        /// cancel out. Throws ArgumentException when the later one cannot follow the earlier.
+        /// </summary>
+        public static OperationOptional CombineOperations(OperationOptional earlier, Operation later)
+        {
+            if (!CanFollow(earlier, later)) {
+                throw new ArgumentException(
+                    "Operation " + later + " cannot follow " + (Operation)earlier, "later");
+            }
+            if ((object)earlier == null) {
+                return later;
+            }
+            return OperationOptional.Between(RequiresExisting(earlier), LeavesExisting(later));
         }
     }
     /// <summary>
